When the pet ranking panel hits a pet with no configuration data, or discards a pet model that finishes loading late, nothing says which pet was involved. We want console messages that identify the pet in both cases, so bad data and wrong previews can be traced. Panel behaviour should stay as it is.

Two spots in this panel go wrong without leaving a usable trace. When a row is filled, petName.text takes tvo.name directly. If tvo is null, which is probably what the config lookup gives for an id the client table lacks, the result is a bare NullReferenceException that carries neither the pet id nor the row. In onTrumpModelLoadBack, a model is accepted only while petDisplay is null; any other arrival falls through with no action and no message.

The second case matters because loads are probably asynchronous. If a player picks two entries quickly, both loads can be pending, the first to finish takes the slot and the later one vanishes, perhaps leaving the preview on the wrong pet. Changing which model wins, or putting a placeholder name in the row, would alter what players see, so I only report. A missing table entry is a data fault and goes out as an error; a dropped model is a timing matter and goes out as a warning. Unity's own Debug class covers both.

Take an entry with data[0] of 4012 at index 3 and a null tvo. Today only the exception appears. With the check in front of the assignment, the console first names pet id 4012, list index 3 and the user id, and then the same exception follows. For models, if trump 101 is held and trump 205 arrives, today there is silence; afterwards a warning says 205 was dropped while 101 is shown.

The drop branch used to do nothing, so it must not start throwing. I therefore use a soft cast there and print "unknown" when the display or its vo is missing. A test should pin down that a row with valid data and the first model to arrive log nothing, that a second arrival logs one warning and leaves petDisplay untouched, and that a null tvo logs the id before the exception. TopListView still calls SetRank with the same two arguments.

@@ -185,6 +185,13 @@
             nameLabel.ResizeCollider();
             nameLabel.GetComponent<UIWidgetContainer>().onClick = onNameClick;
             UILabel petName = NGUITools.FindInChild<UILabel>(obj, "petName");
+            if (tvo == null)
+            {
+                // Logged before tvo.name is read, because the exception raised there does not
+                // say which pet is missing.
+                Debug.LogError(string.Format("PetRankView: no SysTrumpAdvance data for pet id {0} (list index {1}, user {2})",
+                    rank.data[0], index, rank.role[0].userid));
+            }
             petName.text = tvo.name;
             UILabel zhanli = NGUITools.FindInChild<UILabel>(obj, "zhanli");
             zhanli.text = rank.data[0].ToString();
@@ -381,6 +388,16 @@
             {
                 petDisplay = (PetDisplay)go;
                 setModel();
+            }
+            else
+            {
+                // A late model is ignored; both ids are logged so a wrong preview can be traced.
+                PetDisplay lateDisplay = go as PetDisplay;
+                TrumpVo droppedVo = lateDisplay == null ? null : (lateDisplay.GetVo() as TrumpVo);
+                TrumpVo shownVo = petDisplay.GetVo() as TrumpVo;
+                Debug.LogWarning(string.Format("PetRankView: dropped model of trump {0}, trump {1} is already shown",
+                    droppedVo == null ? "unknown" : droppedVo.trumpId.ToString(),
+                    shownVo == null ? "unknown" : shownVo.trumpId.ToString()));
             }
 
         }
